Two missions of the same type in a row can announce themselves with exactly the same description, which makes the random texts feel broken. A new mission should get a different description from the previous one of its type whenever the sheet offers more than one.

GetRandomMissionKey hands the prefix for the mission type straight to GetRandomKey, which collects every matching key and picks one uniformly with Random.Range. Nothing remembers the previous result, so each draw is independent. With three matching keys there is a one in three chance that the next mission of that type repeats the last text. The breakdown, tow, medical and truck missions all take their DescriptionKey from here, and MissionController shows that text in a toast, so a repeat is plainly noticeable to the player.

I keep the last key per mission type in an array parallel to MissionDescriptionKeys, indexed by the same enum cast. One shared value would not do: a tow mission between two breakdowns would wipe out the breakdown memory. The new array takes its length from MissionDescriptionKeys, so it has to be declared after it, because static initialisers run in textual order. Redrawing until the key differs is another option, but it needs its own guard against a lone key looping forever. Leaving the previous key out before the draw takes exactly one draw and keeps the remaining keys equally likely.

The exclusion is an optional last argument of GetRandomKey with null as its default. GetRandomContent passes two arguments, so its draws still cover every key. The filter only applies when more than one key matches; a single key is returned again, and no match still yields an empty string. With exactly two keys the descriptions strictly alternate, which follows from the request. The memory lives in static state only, so it starts empty with each run of the program.

Take keys BREAKDOWN_MISSION_1, _2 and _3, with _2 drawn last. Today the next breakdown draws from all three and may give _2 again; with the change it draws from _1 and _3 only. If TOW_MISSION matches just one key, both versions return that key every time. A test should pin down that consecutive draws of one type differ, also with another type drawn in between, and that the one-key and no-key cases hold.

@@ -33,6 +33,11 @@
    /// </summary>
    private static readonly string[] MissionDescriptionKeys = 
       { "BREAKDOWN_MISSION_", "TOW_MISSION", "HELICOPTER_MISSION_", "TRUCK_MISSION_" };
+   /// <summary>
+   /// The key drawn last for each mission type, indexed like MissionDescriptionKeys. Must be
+   /// declared after that array, since its length is read here.
+   /// </summary>
+   private static readonly string[] LastMissionKeys = new string[MissionDescriptionKeys.Length];
 
    private static string GetFirstName(Customer.Gender gender)
    {
@@ -54,7 +59,11 @@
 
    public static string GetRandomMissionKey(Region.MissionType type)
    {
-      return GetRandomKey(MissionDescriptionKeys[(int) type], MissionDescriptionsSheet);
+      int index = (int) type;
+      string key = GetRandomKey(MissionDescriptionKeys[index], MissionDescriptionsSheet, LastMissionKeys[index]);
+      LastMissionKeys[index] = key;
+
+      return key;
    }
 
    public static string GetDistrictName(string regionKey, int id)
@@ -76,9 +85,13 @@
       return Language.Get(GetRandomKey(startsWith, sheet), LocalizationSheets.Get(sheet));
    }
 
-   public static string GetRandomKey(string startsWith, LocalizationSheets.Sheet sheet)
+   public static string GetRandomKey(string startsWith, LocalizationSheets.Sheet sheet, string excludedKey = null)
    {
       string[] keys = Language.GetKeysBeginningWith(startsWith, LocalizationSheets.Get(sheet)).ToArray();
+
+      // A lone key is kept even if it is the excluded one, as there is nothing else to pick.
+      if (keys.Length > 1)
+         keys = keys.Where(key => key != excludedKey).ToArray();
 
       // Random.Range with integer bounds excludes the upper bound, so every key from 0 to Length -
       // 1 can be picked. If no key matches the prefix, an empty string is returned.
